Walking EntityRepositories always builds every repository that has not been touched yet. Code that only wants to visit the repositories actually in use, for instance to inspect what a piece of work has reached, cannot do so without constructing all the rest, and it cannot tell afterwards which ones were in use before.

Please offer a way on the EntityRepositories class to go through only the repositories made so far, in the usual order, without creating any. Ordinary enumeration must keep yielding all 32 in the same sequence, and IEntityRepositories stays as it is for now.

The class hands out repositories lazily. The getter behind Account shows the pattern: if _AccountRepository is null it constructs an AccountRepository, stores it and returns it, and otherwise it returns the stored one. The constructor only keeps its three dependencies. So at any moment the object knows exactly which repositories somebody has reached, because the cache fields record it.

Enumeration throws that knowledge away. GetEnumerator yields through the Inner getters, one after another, and each getter builds its repository when the field is still null. That is sensible for a caller who wants every repository, but it means that looking at the collection changes it. After one complete pass all 32 fields are filled, and the difference between repositories that were used and repositories that were merely walked over is gone.

Nothing public fills the gap. The named properties go through the same getters, so reading Account to see whether it exists creates it. The cache fields are private. A caller therefore cannot ask the question from outside at all, and the answer has to come from this class.

I want a property, CreatedRepositories, typed as an IEnumerable of IRepository. It yields the repositories whose cache field is set and passes over the others. A property returning a sequence fits the way this class is already read, and it composes with foreach without the caller needing to learn anything new.

The obvious way to write it is a second iterator with 32 lines of its own, each checking a field. I do not like that, because the class summary already warns that adding a repository takes a field, a getter, a property and a yield. A second list would be a fifth thing to remember, and forgetting it would quietly leave a repository out of one walk but not the other. The two orders could also drift apart.

So I move the list into one private iterator, EnumerateRepositories, with a createMissing flag. Each line yields when the flag is true or when the matching field is not null. GetEnumerator passes true and the new property passes false. There is still a single list, with a single order, and the class summary now points to it as the place where a new repository has to be entered.

Another candidate is to have the getters append to a list as they construct. That would give creation order rather than the fixed order, and it would mean touching every getter and holding the same facts twice. The cache fields already are the record, so testing them is enough.

Take an object on which Campaign has been read first and Account second, and nothing else. Today a full foreach yields 32 items and constructs the 30 that are missing on the way. With the change, CreatedRepositories yields two items, the account repository and then the campaign repository, and constructs nothing. Account comes first although it was read second, because the order is that of the list and not that of use.

On a freshly constructed object the contrast is starker. Today the first MoveNext builds an AccountRepository and the full pass builds all 32. Under the new property the first MoveNext finds every field null, falls through to the end and returns false, so the sequence is empty and the object is as untouched as before. After a full ordinary enumeration, CreatedRepositories yields the same 32 objects in the same sequence.

The ordinary walk must not shift. With createMissing true the field test is short-circuited on every line, so each yield goes through the getter just as it does now. Deferral survives too: EnumerateRepositories is an iterator itself, so calling it and taking its enumerator runs no line of its body until MoveNext, and taking two items still builds at most the first two repositories. The non-generic GetEnumerator keeps returning the generic one and needs no change.

The new sequence is live rather than a snapshot. The fields are tested as the walk reaches them, so if the loop body causes a later repository to be built, that one is yielded, while one earlier in the order is not until the next walk. Nothing throws in either case. I considered copying into a list first, but a live walk matches how the present enumerator behaves, and a caller who needs a fixed set can copy it. I state this in the property's comment so nobody has to discover it.

The member belongs to the concrete class only. The container registers IEntityRepositories against EntityRepositories, so code that receives the interface does not see the property unless it holds the concrete type. Adding it to the interface is a separate decision, since any other implementation, a test double for example, would then have to supply it; whether such implementations exist still has to be checked. Existing callers compile and behave as they do today.

Several comments would become wrong or misleading, so they change along with the code. The class summary names GetEnumerator as the place for a new yield. The remark on Account says it is the first item of an enumeration, which holds for the full walk but not necessarily for the created-only one. The comments inside the iterator speak of unbuilt repositories always being created there, and of a full pass creating all 32, which is now true only when createMissing is set.

A test should pin down four things: a fresh object gives an empty CreatedRepositories; reading Campaign and then Account gives exactly those two instances, account first, and a second walk gives the same two; a full enumeration still gives 32 items whose first is the object Account returns; and after that the two sequences are equal. It is also worth checking that each cache field is paired with its own getter, since a mismatch among those 32 lines would compile. Reading one property at a time on a new object and expecting a single matching item covers that.

@@ -4,14 +4,16 @@
  * returned as its interface thereafter. The constructor only stores those three dependencies, so
  * building this object runs no repository constructor. Enumeration walks the repositories in a
  * fixed order through the same lazy getters, so it creates any not yet made and yields the very
- * instances the named properties return.
+ * instances the named properties return. CreatedRepositories walks the same order but passes over
+ * the repositories not yet made, so it creates none.
  */
 namespace CampaignEditor.Data.Repositories
 {
 	/// <summary>
 	/// Each repository here has a cache field, a private getter typed as the concrete class and a
-	/// public property typed as its interface; adding one means adding all three plus a yield in
-	/// GetEnumerator, or enumeration will not include it.
+	/// public property typed as its interface; adding one means adding all three plus a line in
+	/// EnumerateRepositories that tests the same cache field, or neither GetEnumerator nor
+	/// CreatedRepositories will include it.
 	/// </summary>
 	public class EntityRepositories : IEntityRepositories
 	{
@@ -92,14 +94,22 @@
 		}
 
 		/// <summary>
+		/// The repositories made so far, in the same order as GetEnumerator; walking it creates
+		/// none, so it is empty until a repository is first touched. The cache fields are tested
+		/// as the walk reaches them: a repository made during the walk is yielded only if its
+		/// place in the order has not been passed yet.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IRepository> CreatedRepositories => EnumerateRepositories(false);
+
+		/// <summary>
 		/// The ?? with assignment constructs on first read: with _AccountRepository null it builds
 		/// an AccountRepository, stores it and returns it; every later read finds the field set and
 		/// returns that same instance.
 		/// </summary>
 		private AccountRepository InnerAccountRepository => _AccountRepository ?? (_AccountRepository = new AccountRepository(_dataContextProvider, _entityStore, _codeMasterService));
 		/// <summary>
-		/// Public access goes through the private getter, so Account and the first item of an
-		/// enumeration are the same object.
+		/// Public access goes through the private getter, so Account and the first item GetEnumerator
+		/// yields are the same object; CreatedRepositories includes it only once it has been built.
 		/// </summary>
 		public IAccountRepository Account => InnerAccountRepository;
 		private SharedQuickLinkRepository InnerSharedQuickLinkRepository => _SharedQuickLinkRepository ?? (_SharedQuickLinkRepository = new SharedQuickLinkRepository(_dataContextProvider, _entityStore, _codeMasterService));
@@ -185,52 +195,62 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<IRepository> GetEnumerator()
 		{
+			return EnumerateRepositories(true).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The one list of repositories and their order. With createMissing true every repository
+		/// is yielded and built where needed; with false those whose cache field is still null are
+		/// passed over.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<IRepository> EnumerateRepositories(bool createMissing)
+		{
 			// Because this is an iterator, nothing runs until MoveNext is called; each yield then
-			// reads one getter, so taking two items builds at most the first two repositories and
-			// leaves the other 30 untouched.
-			yield return InnerAccountRepository;
-			// Each yield goes through the getter, not the field, so a repository not yet built is
-			// created at this point instead of null being yielded.
-			yield return InnerSharedQuickLinkRepository;
-			yield return InnerSharedPhoneNumberRepository;
-			yield return InnerSharedCalloutRepository;
-			yield return InnerSharedStructuredSnippetRepository;
-			yield return InnerSharedPageFeedRepository;
-			yield return InnerSharedLabelRepository;
-			yield return InnerRetargetingListRepository;
-			yield return InnerBiddingStrategyRepository;
-			yield return InnerFeedFolderRepository;
-			yield return InnerFeedItemAdCustomizerRepository;
-			yield return InnerAccountSharedRepository;
-			yield return InnerSharedCriterionRepository;
+			// reads one getter, so taking two items with createMissing set builds at most the first
+			// two repositories and leaves the other 30 untouched.
+			if (createMissing || _AccountRepository != null) yield return InnerAccountRepository;
+			// Each yield goes through the getter, not the field, so with createMissing set a
+			// repository not yet built is created at this point instead of null being yielded.
+			if (createMissing || _SharedQuickLinkRepository != null) yield return InnerSharedQuickLinkRepository;
+			if (createMissing || _SharedPhoneNumberRepository != null) yield return InnerSharedPhoneNumberRepository;
+			if (createMissing || _SharedCalloutRepository != null) yield return InnerSharedCalloutRepository;
+			if (createMissing || _SharedStructuredSnippetRepository != null) yield return InnerSharedStructuredSnippetRepository;
+			if (createMissing || _SharedPageFeedRepository != null) yield return InnerSharedPageFeedRepository;
+			if (createMissing || _SharedLabelRepository != null) yield return InnerSharedLabelRepository;
+			if (createMissing || _RetargetingListRepository != null) yield return InnerRetargetingListRepository;
+			if (createMissing || _BiddingStrategyRepository != null) yield return InnerBiddingStrategyRepository;
+			if (createMissing || _FeedFolderRepository != null) yield return InnerFeedFolderRepository;
+			if (createMissing || _FeedItemAdCustomizerRepository != null) yield return InnerFeedItemAdCustomizerRepository;
+			if (createMissing || _AccountSharedRepository != null) yield return InnerAccountSharedRepository;
+			if (createMissing || _SharedCriterionRepository != null) yield return InnerSharedCriterionRepository;
 			// Campaign comes after the shared-item repositories and before AdGroup; since the
-			// getters return cached instances, every pass yields the same objects in this exact
-			// sequence.
-			yield return InnerCampaignRepository;
-			yield return InnerAdGroupRepository;
-			yield return InnerCampaignEntitiesStatusRepository;
-			yield return InnerCampaignCriterionRepository;
+			// getters return cached instances, every pass yields the same objects in this
+			// sequence, less any that are passed over.
+			if (createMissing || _CampaignRepository != null) yield return InnerCampaignRepository;
+			if (createMissing || _AdGroupRepository != null) yield return InnerAdGroupRepository;
+			if (createMissing || _CampaignEntitiesStatusRepository != null) yield return InnerCampaignEntitiesStatusRepository;
+			if (createMissing || _CampaignCriterionRepository != null) yield return InnerCampaignCriterionRepository;
 			// FeedItem repositories follow the campaign-level ones; the object yielded here is the
 			// same instance FeedItemQuickLink returns.
-			yield return InnerFeedItemQuickLinkRepository;
-			yield return InnerFeedItemPhoneNumberRepository;
-			yield return InnerFeedItemCalloutRepository;
-			yield return InnerFeedItemStructuredSnippetRepository;
-			yield return InnerGeoTargetRepository;
-			yield return InnerDayOfTheWeekTimeZoneRepository;
-			yield return InnerPageFeedTargetRepository;
-			yield return InnerCampaignSharedSetRepository;
-			yield return InnerAdGroupAdRepository;
-			yield return InnerAdGroupCriterionRepository;
-			yield return InnerLabelAssociationsRepository;
+			if (createMissing || _FeedItemQuickLinkRepository != null) yield return InnerFeedItemQuickLinkRepository;
+			if (createMissing || _FeedItemPhoneNumberRepository != null) yield return InnerFeedItemPhoneNumberRepository;
+			if (createMissing || _FeedItemCalloutRepository != null) yield return InnerFeedItemCalloutRepository;
+			if (createMissing || _FeedItemStructuredSnippetRepository != null) yield return InnerFeedItemStructuredSnippetRepository;
+			if (createMissing || _GeoTargetRepository != null) yield return InnerGeoTargetRepository;
+			if (createMissing || _DayOfTheWeekTimeZoneRepository != null) yield return InnerDayOfTheWeekTimeZoneRepository;
+			if (createMissing || _PageFeedTargetRepository != null) yield return InnerPageFeedTargetRepository;
+			if (createMissing || _CampaignSharedSetRepository != null) yield return InnerCampaignSharedSetRepository;
+			if (createMissing || _AdGroupAdRepository != null) yield return InnerAdGroupAdRepository;
+			if (createMissing || _AdGroupCriterionRepository != null) yield return InnerAdGroupCriterionRepository;
+			if (createMissing || _LabelAssociationsRepository != null) yield return InnerLabelAssociationsRepository;
 			// ErrorInformation is yielded among the entity repositories, so code that handles
 			// every repository as IRepository reaches it too.
-			yield return InnerErrorInformationRepository;
-			yield return InnerFeedAssociationsRepository;
-			yield return InnerAdGroupEntitiesStatusRepository;
-			// After this yield the iterator ends; a full pass has created all 32 repositories, and
-			// later passes create none.
-			yield return InnerRetargetingListAssociationsRepository;
+			if (createMissing || _ErrorInformationRepository != null) yield return InnerErrorInformationRepository;
+			if (createMissing || _FeedAssociationsRepository != null) yield return InnerFeedAssociationsRepository;
+			if (createMissing || _AdGroupEntitiesStatusRepository != null) yield return InnerAdGroupEntitiesStatusRepository;
+			// After this line the iterator ends; a full pass with createMissing set has created all
+			// 32 repositories, and later passes create none.
+			if (createMissing || _RetargetingListAssociationsRepository != null) yield return InnerRetargetingListAssociationsRepository;
 		}
 
 		/// <summary>
